When a Data Query step fails because the reply's RS value is not "0", or because no reply comes back in time, it ends with Fail and leaves no trace of the reason. Operators cannot tell a database error from a timeout. Both paths should record why the step failed.

The step has four ways to end with Fail. Only the CG_AG_ER handler traces anything, and it passes the error message to StepTrace. Two of the others are silent. In HandleQR, the default branch of the switch on replySubType goes straight to EndStep("Fail"). TimerExpired does the same. A workflow that runs something like the "select x" query from the tests and fails shows only the Fail return code. Nothing says whether the database rejected the query or never answered.

I want each silent path to write one StepTrace line, which matches the CG_AG_ER handler. I do not want RaiseErrorNotification here. That call is kept for the exception path that formats the message. A query that returns a non-zero RS is an ordinary outcome, so raising a notification would be too loud. I am also not adding new output properties, because that would change what designers see. A trace is enough for diagnosis and changes no return code, output or message sent on the wire.

For the reply branch, the trace shows the RS value, the row count and the error status. By the time the switch runs, ResultRows and ErrorStatus have probably already been set from RR and ES, with missing fields turned into empty strings. RS can be null when the field is absent, so it is shown as "(none)". For example, a reply with RS "3", no RR and ES "syntax error" traces "Data query reply reported failure: RS=3, RR=, ES=syntax error" and then ends with Fail, exactly as before. A reply with RS "0" still goes to Next and writes no trace.

For the timer, the trace states the LookupTimeout value, the extra 10 seconds mentioned in the summary above TimerExpired, and the query text. The getter defaults to "5", so an unset step traces "Data query timed out: no reply within Lookup Timeout 5 plus 10 seconds for query: select x". QueryText has a private getter, which is readable inside the class. Both strings use CultureInfo.InvariantCulture like the other formatting in the file. A test should check that the return code is still Fail in both cases and that exactly one trace line is written.

@@ -235,6 +235,14 @@
                     this.EndStep("Next");
                     break;
                 default:
+                    // Record why the reply counts as a failure, since the RS value itself is not
+                    // kept in any output.
+                    this.StepTrace(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Data query reply reported failure: RS={0}, RR={1}, ES={2}",
+                        replySubType ?? "(none)",
+                        this.ResultRows,
+                        this.ErrorStatus));
                     this.EndStep("Fail");
                     break;
             }
@@ -246,6 +254,12 @@
         /// </summary>
         public override void TimerExpired()
         {
+            // Without this trace a timeout would look the same as a failed reply.
+            this.StepTrace(string.Format(
+                CultureInfo.InvariantCulture,
+                "Data query timed out: no reply within Lookup Timeout {0} plus 10 seconds for query: {1}",
+                this.LookupTimeout,
+                this.QueryText));
             this.EndStep("Fail");
         }
     }
